When a call on an EWS item collection fails, nothing records the state it was in. A read past the last item does not log the index or how many items there were. A null passed to `Add`, `Contains` or `Remove` leaves no trace. A failing `AddRange` keeps the items added so far, but nobody can tell how many. Please make these failures diagnosable through standard .NET tracing, under the collection's full type name and silent unless switched on. Exceptions, results and contents must stay exactly as they are for callers.

The collection hands every call to `base_collection` and adds no checks of its own. That keeps it simple, but it also means that when the inner collection refuses something, this class lets the exception pass without a word. The state that would explain the failure is known at that moment and then lost.

Three kinds of failure matter here, and the comments beside the members already describe them. An index outside 0 to Count-1 throws `ArgumentOutOfRangeException`. A null item throws `ArgumentNullException` in `Add`, and also in `Contains` and `Remove`, where a caller might expect a plain false. `AddRange` adds one by one, so a null in the middle stops the loop and leaves the earlier items in place.

The last one is the most awkward to investigate. After a failed `AddRange` the collection is neither as it was nor complete, and the exception probably says nothing about how far the loop got. The index case comes next: these collections are what item searches return, so the number of items depends on the server's answer, and code that assumes a fixed number breaks only for some mailboxes. Knowing both the requested index and the actual count settles that at once.

I use a `TraceSource` from `System.Diagnostics`, since it belongs to the platform and needs nothing from the rest of the program. It is static and takes its name from `typeof(EwsItemCollection).FullName`, so one configuration entry covers every instance and the name cannot drift from the type. A source built with only a name starts with its level off, so an application that configures nothing sees no new output. Only someone who raises the level to Warning or finer gets the events.

The alternative the code suggests is to check the arguments up front and trace before delegating. I don't want that, because it would repeat rules that the inner collection owns, and the two could come to disagree. The comment on the field says this class adds no checks, and I want that to stay true. So I let the call fail as it does now, catch the exception, write the event and rethrow with a bare `throw`. The caller receives the same exception object. The field's comment gets a few more words, because the class now traces failures as well as delegating.

Richer exception messages would be another route, but that changes what callers catch and perhaps display. Tracing successful calls is not worth it either: the EWS client fills a collection through `Add` one item at a time, and an event for each would bury the few that matter. Only failures are reported, so a successful `Add` or index read pays for nothing beyond entering a try block.

Take a collection of 10 items and a loop that runs one step too far and asks for index 10. Under the present lines the getter throws `ArgumentOutOfRangeException` and that is all. Under the new lines the same exception reaches the caller, and with the source enabled there is a warning reading "Index 10 was requested from a collection of 10 item(s)." An index of -1 takes the same path and shows -1, which points to a different mistake, such as an unchecked search result.

Now take a collection holding 3 items and an `AddRange` with an array of five whose fourth element is null. Today the first three go in, the null throws, and the caller holds 6 items with no hint of why. With the change the contents and the exception are identical, and the event reads "AddRange from EwsItemInfo[] stopped by ArgumentNullException: 3 item(s) added, the collection now holds 6." The number added is the difference between the count taken before the call and the count at the time of failure.

In `AddRange` I catch `Exception` rather than one type. The argument is any `IEnumerable<EwsItemInfo>`, so a lazy sequence can throw an error of its own halfway through, and the partial result is just as confusing then. Naming the exception type in the event tells the two apart. The event also names the runtime type of the sequence, or "null" when the argument itself is null; otherwise a null sequence and a sequence starting with null could both show up as zero items added.

The null cases in `Add`, `Contains` and `Remove` share a small private method that takes the operation name, so the wording is the same for all three. Each kind of failure has its own event id, which lets a listener filter bad indexes from null items or interrupted ranges. I leave the item's properties and the exception text out of the messages: counts, the index and type names are enough to diagnose these failures, and mailbox content has no place in a trace.

There are some limits to accept. If another thread changes the collection during the call without locking, the counts in an event may be off; they are diagnostics and nothing depends on them. A listener that throws while writing would replace the original exception, but that is only possible after someone has enabled the source. The `TraceEvent` calls are also conditional on the TRACE symbol, so I still have to check that release builds define it. Without it the members behave as they do today and simply stay silent.

A test should enable the source at Warning level with a listener that records events, then pin down both halves. For index 10 of 10, a null given to each of the three item methods, and the interrupted range, it should expect exactly one event with the right id and numbers, and the same exception type as before. It should also check that the collection holds 6 items after the interrupted range, that a `Remove` returning false for an absent item writes nothing, and that nothing is written when the source is left unconfigured.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Rebex.Net
 {
@@ -12,9 +13,28 @@
 	public class EwsItemCollection : ICollection<EwsItemInfo>
 	{
 		/// <summary>
-		/// All members delegate here; this class adds no checks of its own.
+		/// All members delegate here; this class adds no checks of its own, it only traces failures.
 		/// </summary>
 		private readonly EwsPagedCollection<EwsItemInfo> base_collection;
+
+		/// <summary>
+		/// Reports failed calls. Silent until a level is configured for the full name of this type.
+		/// </summary>
+		private static readonly TraceSource trace_source = new TraceSource(typeof(EwsItemCollection).FullName);
+
+		// Event ids, so that a listener can filter by the kind of failure.
+		private const int IndexEventId = 1;
+		private const int NullItemEventId = 2;
+		private const int AddRangeEventId = 3;
+
+		/// <summary>
+		/// Traces a null item refused by the specified operation.
+		/// </summary>
+		private void TraceNullItem(string operation)
+		{
+			trace_source.TraceEvent(TraceEventType.Warning, NullItemEventId,
+				"{0} was given a null item; the collection holds {1} item(s).", operation, base_collection.Count);
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EwsItemCollection"/> class.
@@ -64,7 +84,19 @@
 		public EwsItemInfo this[int index]
 		{
 			// An index outside 0 to Count-1 throws ArgumentOutOfRangeException.
-			get { return base_collection[index]; }
+			get
+			{
+				try
+				{
+					return base_collection[index];
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					trace_source.TraceEvent(TraceEventType.Warning, IndexEventId,
+						"Index {0} was requested from a collection of {1} item(s).", index, base_collection.Count);
+					throw;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -74,7 +106,15 @@
 		public void Add(EwsItemInfo item)
 		{
 			// A null item throws ArgumentNullException.
-			base_collection.Add(item);
+			try
+			{
+				base_collection.Add(item);
+			}
+			catch (ArgumentNullException)
+			{
+				TraceNullItem("Add");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -85,7 +125,20 @@
 		{
 			// Items are added one by one; a null item stops the loop and keeps those added before
 			// it.
-			base_collection.AddRange(collection);
+			int countBefore = base_collection.Count;
+			try
+			{
+				base_collection.AddRange(collection);
+			}
+			catch (Exception error)
+			{
+				// The source sequence can fail as well, so every exception type is reported.
+				int count = base_collection.Count;
+				trace_source.TraceEvent(TraceEventType.Warning, AddRangeEventId,
+					"AddRange from {0} stopped by {1}: {2} item(s) added, the collection now holds {3}.",
+					collection == null ? "null" : collection.GetType().Name, error.GetType().Name, count - countBefore, count);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -117,7 +170,15 @@
 		public bool Contains(EwsItemInfo item)
 		{
 			// Null throws ArgumentNullException rather than returning false.
-			return base_collection.Contains(item);
+			try
+			{
+				return base_collection.Contains(item);
+			}
+			catch (ArgumentNullException)
+			{
+				TraceNullItem("Contains");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -131,7 +192,15 @@
 		public bool Remove(EwsItemInfo item)
 		{
 			// Null throws ArgumentNullException rather than returning false.
-			return base_collection.Remove(item);
+			try
+			{
+				return base_collection.Remove(item);
+			}
+			catch (ArgumentNullException)
+			{
+				TraceNullItem("Remove");
+				throw;
+			}
 		}
 		
 		IEnumerator IEnumerable.GetEnumerator()
